The serialization tests prove little about values at the edges. Numbers are checked only at middling sizes, so a writer or reader that mangles the smallest or largest int, long, float or double would still pass, and so would one that spoils text outside plain ASCII. The bounds check looks only at the size, so a box that comes back in the wrong place goes unnoticed.

Please cover the limits of each numeric kind, text with non-ASCII characters and line breaks, and the position of a box as well as its size. Every existing check must stay.

The graph test writes a root node, reads it back and compares the copy. Its own comment explains the choice of numbers: 70000 needs more than 16 bits and -5000000000 more than 32, so a narrowed int or long shows up. That is sound as far as it goes, but it only rules out narrowing to those two widths. Nothing there touches the ends of a range, where sign handling and compact encodings usually go wrong.

Two inputs show the gap. Suppose the reader keeps only 24 bits of an int. 70000 fits in that and comes back as 70000, so today's check passes, while int.MaxValue comes back as -1 and fails a check at the limit. Suppose a long is cut to 40 bits: -5000000000 still fits and passes, but long.MinValue has all its low 40 bits clear and comes back as 0.

The box has a plainer hole, and the comment above the assertion admits it: only the size is compared, not the center. If the center were dropped, a box at (1, 1, 1) with size (2, 4, 6) would return at the origin with the same size, and the present assertion would accept it. I keep the size assertion and follow it with one on the whole Bounds value. With the size checked first, a failure on the second line points at the center. Comparing whole values also matches how the vectors and the color next to it are checked.

For the limits I want a theory rather than more fields in the graph test. One graph holds one value of each kind per node, so covering several extremes there means adding nodes whose only job is to carry numbers, and that buries what the test says about shared references and the cycle. A theory with one row per set of values keeps both readable, and a failing row names the values that broke.

The rows come in two pairs. The first two take MinValue and MaxValue of all four numeric kinds. The other two sit just past a narrower width: 2147483648 is one above int.MaxValue and -2147483649 is one below int.MinValue, so cutting them to 32 bits gives -2147483648 and 2147483647, wrong in both sign and value. 32768 does the same for a signed 16-bit int. Epsilon is the smallest positive float or double, which a detour through a less exact form turns into zero, and 0.1 as a double becomes roughly 0.1000000015 if it passes through a float.

The text rides along in the same rows: an accented letter, two characters that need three bytes each in UTF-8, a CRLF pair and a surrogate pair. These catch a length counted in characters where bytes are meant, or line endings that get normalised. The present null-string check stays where it is, since null is a different question from content. I write the characters as escapes so the source does not depend on the encoding it is saved in.

Both tests need the same steps: write a node under the key root, take the bytes, build a new reader with CreateNode and fetch the object. I move those steps into a small helper and let the graph test use it too, so the two cannot drift apart in how they read. The helper does exactly what the graph test does now, including the fresh DataReader, so the copy can only hold what the bytes carried.

In the theory I compare each field in its own assertion instead of boxing them into arrays, because at the limits it matters which kind failed. All comparisons are exact, with no tolerance, since a stored number should return unchanged. I expect these values to survive, but that still has to be checked by running the tests; if a row fails, the fault is probably in the writer or the reader, and the row should stay as it is.

@@ -86,6 +86,17 @@
             return typeName == typeof(Node).FullName ? new Node() : null;
         }
 
+        /// <summary>
+        /// Writes the node under the key root and reads it back through a new reader, so the copy
+        /// holds only what the bytes carried.
+        /// </summary>
+        private static Node RoundTrip(Node node)
+        {
+            DataWriter writer = new DataWriter();
+            writer.WriteSerializable("root", node);
+            return new DataReader(writer.ToBytes(), CreateNode).GetObject<Node>("root");
+        }
+
         private static string TempFolder()
         {
             // A GUID in the name gives every call its own empty folder.
@@ -111,9 +122,7 @@
             };
             root.Children[1].Link = root;
 
-            DataWriter writer = new DataWriter();
-            writer.WriteSerializable("root", root);
-            Node copy = new DataReader(writer.ToBytes(), CreateNode).GetObject<Node>("root");
+            Node copy = RoundTrip(root);
 
             // Boxing into object arrays compares six kinds in one assertion; 70000 needs more than
             // 16 bits and -5000000000 more than 32, so a narrowed int or long would show up here.
@@ -121,8 +130,9 @@
             Assert.Equal(new Vector2(1, 2), copy.V2);
             Assert.Equal(new Vector3(3, 4, 5), copy.V3);
             Assert.Equal(new Vector4(6, 7, 8, 9), copy.V4);
-            // Only the box size is compared, not its center.
+            // The size comes first, so a failure on the whole box below it points at the center.
             Assert.Equal(new Vector3(2, 4, 6), copy.Box.size);
+            Assert.Equal(new Bounds(new Vector3(1, 1, 1), new Vector3(2, 4, 6)), copy.Box);
             Assert.Equal(new Color(0.25f, 0.5f, 0.75f, 1f), copy.C);
             Assert.Equal(new byte[] { 1, 2, 3 }, copy.Bytes);
             Assert.Equal(root.Uid, copy.Uid);
@@ -131,6 +141,28 @@
             // A null string must come back as null, not as an empty string.
             Assert.Null(copy.Children[1].S);
             Assert.Same(copy, copy.Children[1].Link);
+        }
+
+        /// <summary>
+        /// The first two cases take both ends of every numeric kind; the other two hold numbers
+        /// just past a narrower width and fractions that a less exact form would change. The text
+        /// is written with escapes so it does not depend on the encoding of this file.
+        /// </summary>
+        [Theory]
+        [InlineData(int.MinValue, long.MinValue, float.MinValue, double.MinValue, "caf\u00e9")]
+        [InlineData(int.MaxValue, long.MaxValue, float.MaxValue, double.MaxValue, "\u65e5\u672c")]
+        [InlineData(-1, 2147483648L, float.Epsilon, double.Epsilon, "one\r\ntwo")] // long: int.MaxValue + 1
+        [InlineData(32768, -2147483649L, 0.1f, 0.1, "\ud83d\ude00")]               // long: int.MinValue - 1
+        public void NumbersAtTheirLimitsAndNonAsciiTextRoundTrip(int i, long l, float f, double d, string s)
+        {
+            Node copy = RoundTrip(new Node { I = i, L = l, F = f, D = d, S = s });
+
+            // One assertion per field, so a failure names the kind that broke; all are exact.
+            Assert.Equal(i, copy.I);
+            Assert.Equal(l, copy.L);
+            Assert.Equal(f, copy.F);
+            Assert.Equal(d, copy.D);
+            Assert.Equal(s, copy.S);
         }
 
         /// <summary>
